A map geometry can draw itself and draw its highlight, but it cannot say whether a given location lies on what it has drawn. Anyone who wants to react to a pointer has to copy the coordinates out and repeat the marker size and stroke width rules, which then drift from the drawing. We want to ask any geometry whether a location hits it, given the pen width used for drawing and an extra tolerance. Points, lines and polygons, including polygons with holes, should answer according to their drawn shape; empty geometries are never hit. Existing drawing must stay exactly as it is.

The base geometry type has a drawing method and a highlight method, both of which take a graphics object and pens and return nothing. Neither gives a way to ask the reverse question: does this location fall on the shape? A caller that wants it can call GetPoints, which hands back copies of the coordinates, and do the geometry alone. That costs a copy per question and, worse, the caller must know how large the shape comes out on screen.

The marker size is the clearest example. In the multi-point class the radius is computed as penWidth*5/2f, and the highlight uses thickPen.Width*5 and thinPen.Width*5 for its diameters. The factor 5 is a literal in three expressions. A hit test written elsewhere would need a fourth copy, and the day someone changes the marker size, pointer and picture would disagree without any compile error. So the question belongs in these classes, next to the drawing.

I follow the shape already used for Simplify and SimplifyCore: a non-virtual internal entry point, HitTest, and a protected virtual HitTestCore that each geometry overrides. The entry point raises a negative pen width or tolerance to zero once, so the overrides need not think about it. The default core returns false, which is the right answer for a geometry without points. I prefer virtual over abstract because any other derived type then keeps compiling and simply reports no hit until it gets its own answer.

The location is a PointF in the coordinates of the stored points, and pen width and tolerance are in the same units. I do not put any conversion in here. The map renderer passes a border width after scaling to Render, so the caller already knows the width in drawing terms; it should pass that same width to the hit test. Whether it also has to map the pointer position back depends on the transform set on the graphics object, and that still has to be checked when a caller is wired up.

For multi-point geometries I give the factor a name, MarkerScale, and use it in the drawing radius, both highlight diameters and the new test. It is an integer constant with the value 5, so the existing float expressions give the same results as before. A drawn circle is stroked along its radius, so half the pen width lies outside that radius. The reach is therefore the radius plus half the pen width plus the tolerance.

Take one point at (10, 10) and a pen width of 2. Today Render gives it a radius of 5, and nothing can answer whether (15.5, 10) touches it. With the new test the reach at tolerance 0 is 5 + 1 = 6; the squared distance 30.25 is at most 36, so it is a hit. At (17, 10) the squared distance is 49 and the answer is no.

Only the ring is drawn for a marker, so strictly the middle is empty. I still count the inside as a hit, because someone who points at a small circle aims at its centre, and missing there would be absurd. The comment in the code says so, since it is the one place where the answer is deliberately more generous than the pixels.

Lines and polygon outlines share the same need, the distance from a location to a run of segments, so that goes into the common multi-point base as IsNearPath. It clamps the projection to the ends of the segment. That gives a rounded zone at each end, which fits strokes with round caps and joins. A flag says whether the last point connects back to the first: polygons need that edge, polylines must not have it. Reading the stored arrays directly avoids the copies that GetPoints makes.

For a polyline from (0, 0) to (10, 0) with pen width 2 and tolerance 1, the reach is 2. The location (5, 1.5) has a squared distance of 2.25 against 4, so it hits. The location (13, 0) projects beyond the end, is clamped to (10, 0), and its squared distance of 9 is too large. Lines with a single point have no segment, so the open loop, which starts at index 1, never runs for them and they are never hit.

Polygons need the interior as well as the outline. I walk the rings, answer true as soon as one edge is within reach, and otherwise flip a flag for every ring that encloses the location. An even number of enclosing rings means the location is in a hole. This is the alternate fill rule, which is probably what the graphics path uses by default. The alternative, treating the first ring as the outer one and the rest as holes, would break if one geometry holds several separate polygons, since the constructor takes a flat list of rings.

With an outer square from (0, 0) to (10, 10), a hole from (3, 3) to (7, 7) and a pen width of 1, the reach is 0.5 at tolerance 0. The location (5, 5) is 2 away from the nearest edge and enclosed by both rings, so the flag flips twice and the answer is no. The location (1.5, 5) is enclosed only by the outer ring and the answer is yes. A location just inside the hole but within 0.5 of its edge is a hit, because the stroke covers it.

Some inputs deserve care. Rings with fewer than three points enclose nothing and are skipped. Repeated points produce a segment without length, and dividing by its squared length would give NaN, so in that case the distance to the start point is used. In the enclosure test each edge counts only when its two ends lie on different sides of the location's height, which also rules out a zero divisor and keeps a shared corner from being counted twice. Differences are computed in double, because squaring float differences on large coordinates loses precision for no gain.

Nothing changes for present callers. Render and RenderHighlight keep their signatures, and no instance field is added, so the size of a cached object does not grow and its size estimate needs no adjustment. The test only reads the points, which suits instances kept in the layer's render cache. I leave out a bounding box as a quick rejection; it would need stored state or a second pass, and can come later if hit testing many large polygons proves slow.

A test should pin down the marker values above on both sides of the reach, the clamped line end, the hole and its edge, the closing edge of a ring that does not repeat its first point, and a line with the same three points where that edge must not count. It should also cover a ring with repeated points, an empty geometry, and a negative tolerance behaving like zero. For drawing, it is enough to check that a marker at pen width 2 still has a radius of 5.

@@ -44,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a location lies on the geometry as it is drawn.
+		/// </summary>
+		/// <param name="location">The location, in the coordinates of the stored points.</param>
+		/// <param name="penWidth">The pen width used for rendering, in the same units.</param>
+		/// <param name="tolerance">The extra distance around the drawn shape that still counts.</param>
+		[DoNotUseOutsideAssembly]
+		internal bool HitTest(PointF location, float penWidth, float tolerance)
+		{
+			// Negative values count as zero.
+			return HitTestCore(location, Math.Max(penWidth, 0f), Math.Max(tolerance, 0f));
+		}
+
+		/// <summary>
+		/// A geometry that draws nothing is never hit.
+		/// </summary>
+		protected virtual bool HitTestCore(PointF location, float penWidth, float tolerance)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Coarsens the stored points in place by snapping them to a grid whose cell count per axis
 		/// doubles with each level.
 		/// </summary>
@@ -128,6 +149,11 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class RenderableMultiPointGeometry : RenderableGeometry
 	{
+		/// <summary>
+		/// Diameter of a point's circle in pen widths, shared by drawing and hit testing.
+		/// </summary>
+		private const int MarkerScale = 5;
+
 		private float[] points;
 
 		internal RenderableMultiPointGeometry(float[] points)
@@ -153,7 +179,7 @@
 			reusablePen.LineJoin = SfLineJoin.Round;
 			// Radius is 2.5 times the pen width; with penWidth 2 each point becomes a circle of
 			// radius 5 and diameter 10.
-			var radius = penWidth*5/2f;
+			var radius = penWidth*MarkerScale/2f;
 			for (int i = 0; i < count * 2; i += 2)
 			{
 				var x = this.points[i];
@@ -168,8 +194,8 @@
 			var count = this.points.Length / 2;
 			// Each highlight ring is 5 pen widths across, so the thick pen's ring is wider than
 			// the thin pen's and the thin ring draws on top.
-			var thickDiameter = thickPen.Width*5;
-			var thinDiameter = thinPen.Width*5;
+			var thickDiameter = thickPen.Width*MarkerScale;
+			var thinDiameter = thinPen.Width*MarkerScale;
 			for (int i = 0; i < count * 2; i += 2)
 			{
 				var x = this.points[i];
@@ -188,6 +214,22 @@
 				this.points[i] = transformedPoint.X;
 				this.points[i + 1] = transformedPoint.Y;
 			}
+		}
+
+		protected override bool HitTestCore(PointF location, float penWidth, float tolerance)
+		{
+			// Half of the stroke lies outside the radius. The inside of the circle counts as well,
+			// although only the ring is drawn.
+			double reach = penWidth*MarkerScale/2f + penWidth/2f + tolerance;
+			var count = this.points.Length / 2;
+			for (int i = 0; i < count * 2; i += 2)
+			{
+				double offsetX = (double)location.X - this.points[i];
+				double offsetY = (double)location.Y - this.points[i + 1];
+				if (offsetX*offsetX + offsetY*offsetY <= reach*reach)
+					return true;
+			}
+			return false;
 		}
 
 		public float[] GetPoints()
@@ -311,6 +353,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a location is within reach of a segment of the path. A closed path also
+		/// has a segment from its last point to its first.
+		/// </summary>
+		protected static bool IsNearPath(PointF[] path, PointF location, double reach, bool closed)
+		{
+			for (int i = closed ? 0 : 1; i < path.Length; i++)
+			{
+				var start = path[i == 0 ? path.Length - 1 : i - 1];
+				if (SquaredDistanceToSegment(location, start, path[i]) <= reach*reach)
+					return true;
+			}
+			return false;
+		}
+
+		private static double SquaredDistanceToSegment(PointF location, PointF start, PointF end)
+		{
+			double segmentX = (double)end.X - start.X;
+			double segmentY = (double)end.Y - start.Y;
+			double offsetX = (double)location.X - start.X;
+			double offsetY = (double)location.Y - start.Y;
+			double squaredLength = segmentX*segmentX + segmentY*segmentY;
+			// Repeated points give a segment without length; the distance to its start is used then.
+			if (squaredLength > 0)
+			{
+				double position = (offsetX*segmentX + offsetY*segmentY)/squaredLength;
+				position = Math.Max(0d, Math.Min(1d, position));
+				offsetX -= position*segmentX;
+				offsetY -= position*segmentY;
+			}
+			return offsetX*offsetX + offsetY*offsetY;
+		}
+
 		protected override int ByteSizeCore
 		{
 			get { return SizeOfPtr; }
@@ -354,6 +429,42 @@
 			{
 				Simplify(mapBoundingBox, level);
 			}
+		}
+
+		protected override bool HitTestCore(PointF location, float penWidth, float tolerance)
+		{
+			double reach = penWidth/2f + tolerance;
+			bool inside = false;
+			foreach (var polygon in this.points)
+			{
+				// Rings with fewer than three points enclose nothing.
+				if (polygon.Length < 3)
+					continue;
+				if (IsNearPath(polygon, location, reach, true))
+					return true;
+				// Each enclosing ring flips the result, so a location in a hole is not inside.
+				if (IsInsideRing(polygon, location))
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		private static bool IsInsideRing(PointF[] ring, PointF location)
+		{
+			bool inside = false;
+			var previous = ring[ring.Length - 1];
+			foreach (var current in ring)
+			{
+				// Only edges that cross the height of the location count, so the divisor is never zero.
+				if ((current.Y > location.Y) != (previous.Y > location.Y))
+				{
+					double ratio = ((double)location.Y - previous.Y)/((double)current.Y - previous.Y);
+					if (location.X < previous.X + ratio*((double)current.X - previous.X))
+						inside = !inside;
+				}
+				previous = current;
+			}
+			return inside;
 		}
 
 		internal override void Render(SfGraphics graphics, SfPen reusablePen, SfSolidBrush reusableBrush, Color penColor,
@@ -452,6 +563,18 @@
 			this.points[0] = line;
 		}
 
+		protected override bool HitTestCore(PointF location, float penWidth, float tolerance)
+		{
+			double reach = penWidth/2f + tolerance;
+			foreach (var line in this.points)
+			{
+				// A line with a single point has no segment and is never hit.
+				if (IsNearPath(line, location, reach, false))
+					return true;
+			}
+			return false;
+		}
+
 		internal override void Render(SfGraphics graphics, SfPen reusablePen, SfSolidBrush reusableBrush, Color penColor,
 			float penWidth, Color fillColor)
 		{
